Dragging to remove roads only works while the cursor sits exactly on a road of the same owner. Slip one tile off the road, or onto a neighbour's, and the whole selection vanishes, which makes long drags fiddly. A drag should instead keep a route to the connected road closest to the cursor, as long as the cursor is within three tiles of it; farther away, nothing is picked, as today. Releasing slightly off the road will therefore now remove that route. The picked route should also always be a shortest one. Unconnected ends stay flagged invalid.

The trouble starts with one condition in UpdateDrag. It reads the road under the pressed tile and the road under the cursor, then returns if either fails ParentMatches. A cursor on grass has no road, so the method leaves before adding anything. A cursor on another owner's road fails the same check. The player sees a long selection disappear because the mouse moved one tile sideways.

Take a straight road on Z = 5 with tiles from X = 10 to X = 16, pressed at (10, 5), with the cursor at (14, 6). Under the present lines end is null, the condition is true, and nothing is picked. I want the five tiles from X = 10 to X = 14. The closest road is (14, 5) at distance 1, while (13, 5) and (15, 5) are both about 1.41 away.

The two ends deserve different treatment. The pressed tile states where the removal begins, so without a matching road there I still return with nothing. The cursor only shows a direction, so a miss there turns end into null, meaning no exact goal. If the cursor is back on the pressed road, the existing start == end shortcut still adds that single tile. It cannot fire by accident for a stray cursor, because start has already matched a road and end is null.

The tempting small fix is to scan a square of tiles around the cursor, take the nearest matching road and hand it to the present search. I do not like it, for two reasons. The nearest tile may belong to a street with no connection to the pressed one, and the drag would then show two invalid ends although a perfectly good route passes one tile farther away. The scan would also ask for tiles beyond the map when the cursor is at its edge, and whether WorldChunkHandler.GetUser tolerates that still has to be checked. Walking outward from the pressed road avoids both problems, since it only meets roads that are connected.

So the search itself has to produce the answer. When there is no exact goal, it visits every connected road of the owner and remembers the one closest to the cursor. When there is a goal, it stops as soon as it takes that road from the queue. That is one method, FindRoute, with two endings, and UpdateDrag only has to decide what a null result means.

The present search is a poor base for this. It orders nodes by steps taken plus an estimate towards a goal road, and without a goal road there is nothing to estimate towards. It also refuses to queue a road that is already in open or closed, even when the new node has a smaller path_cost. A road can therefore keep a parent from a longer way round, and the chain that Construct follows need not be a shortest one.

Every step between neighbouring roads costs 1, so a breadth-first walk fits exactly. Roads are reached in order of step count, which means the first node made for a road already lies on a shortest route to it. Refusing later nodes for the same road then becomes correct rather than a compromise. The cost fields, the comparison functions and the estimate lose their purpose, and TileNode shrinks to a road and its parent.

For storage I use a List that serves as both queue and node record, with the loop index as its front, and a HashSet of roads already seen. HashSet.Add answers whether the road is new and records it in one step. I assume RoadUser keeps ordinary reference equality, which agrees with the == comparisons here, though that is worth a quick check. The trade-off is that a walk without an estimate may visit more roads on an open grid, and a stray cursor visits the whole connected network on each update. Each road is expanded only once, with a set lookup per neighbour, and the present search also has to exhaust its open set whenever no route exists.

The reach needs a limit. Without one, dragging far into a field would still select a route to some distant tile, and moving away would no longer clear the selection. Three tiles is enough to forgive an unsteady hand and short enough that moving away is clearly deliberate. The comparison is inclusive: with the same road, a cursor at (14, 8) is exactly 3 from (14, 5) and still picks the five tiles, while a cursor at (14, 9) is 4 away and picks nothing.

I measure the distance on X and Z only, because the height of the cursor point has no bearing on which tile looks closest. I avoid BuildRails.GetTargetDistance for this, since I only know it here as an estimate for the search, and a limit expressed in tiles needs a measure whose unit is plain. One thing to check is whether road.position and the cursor point use the same place within a tile. If one is a corner and the other is continuous, the result leans by a fraction of a tile, which is tolerable for a reach of three.

Ties need a definite rule, or the selection could flip between two roads. The comparison is strict, so the first road reached wins. Suppose the road runs on Z = 5 from X = 10 to X = 14 and then turns up along X = 14, with the cursor at (13, 6). Both (13, 5) and (14, 6) are at distance 1. The first is three steps from the pressed tile at (10, 5) and the second is five, so the drag picks the four tiles ending at (13, 5), the smaller removal.

A null result has two meanings, and UpdateDrag keeps them apart. If the cursor is on a matching road that is not connected, start and end are both added as invalid, as now, so the player sees why nothing will be removed. If the cursor is off the road and nothing connected is within reach, there is no second end to flag, so the method returns without picking anything. The order of neighbours stays top, right, left, bottom, but among several shortest routes the chosen one may differ from before, because nodes now leave the queue in a different order.

Nothing outside the drag has to follow. Other build modes create RemoveRoad from its build data or use the static AddRoad and AddServicesToRoads, and none of those signatures is involved. The comments do have to follow: the file header describes a drag as running between the pressed and cursor tiles, the UpdateDrag summary describes an estimate-driven search, and the Construct summary speaks of a goal that may now be only the closest road.

Tests should pin the outcomes rather than the walk. A cursor one tile off a straight road gives the route to the adjacent tile; one exactly three tiles away still does, and one four tiles away gives nothing. A cursor over another owner's road beside the route behaves like grass. A closer but unconnected street loses to a connected one within reach. A cursor on an unconnected road of the same owner gives exactly two invalid items. Finally, a layout with a short and a long way round to the same tile must always yield the short one.

@@ -2,7 +2,8 @@
  * Lets the player pick road tiles for removal and removes them, keeping every picked tile under
  * one owner: the select user of the first road chosen. Update picks by one of four modes. With the
  * precise key held, a drag takes a tile rectangle and a click follows unbranched road runs;
- * otherwise, a drag routes between the pressed and cursor tiles and a hover takes the single tile.
+ * otherwise, a drag routes from the pressed tile to the cursor tile, or to the closest connected
+ * road when the cursor is slightly off the owner's roads, and a hover takes the single tile.
  * Apply detaches services, storage and stations from each removable road and lets base.Apply run.
  * It then queues the owner's connection update, the reattachment of the detached buildings and a
  * graphics refresh on Main.World.remove_tasks.
@@ -12,6 +13,7 @@
 using STVisual.Utility;
 using Sweet_Transit.Entity;
 using Sweet_Transit.World.User;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sweet_Transit.World.Build
@@ -23,6 +25,11 @@
         /// tested, and Invalidate clears it so a new selection can start.
         /// </summary>
         private WorldUser parent;
+        /// <summary>
+        /// Largest distance, in tiles, between the cursor and a road for a drag to still route to
+        /// that road.
+        /// </summary>
+        private const float Drag_reach = 3f;
         public override EntityWithIcon Entity => null;
         public RemoveRoad(BuildData build_data) : base(build_data)
         {
@@ -190,57 +197,86 @@
         #endregion
         #region Drag
         /// <summary>
-        /// Finds a route over matching road tiles from the pressed tile to the cursor using an
-        /// A*-style search: each step costs 1, and BuildRails.GetTargetDistance estimates the
-        /// remaining distance.
+        /// Picks a shortest route over matching road tiles from the pressed tile to the cursor.
+        /// When the cursor is not on a matching road, the route leads to the connected road
+        /// closest to it, provided one lies within Drag_reach.
         /// </summary>
         private void UpdateDrag()
         {
             RoadUser start = WorldChunkHandler.GetUser(Main.mouse.mouse_world_left).GetUser<RoadUser>();
             RoadUser end = WorldChunkHandler.GetUser(Main.mouse.mouse_world_clamped).GetUser<RoadUser>();
-            if (!ParentMatches(start) || !ParentMatches(end)) { return; }
+            if (!ParentMatches(start)) { return; }
+            // Off the owner's roads there is no exact goal, and null makes FindRoute look for the
+            // closest connected road instead.
+            if (!ParentMatches(end)) { end = null; }
             if (start == end) { Add(start); return; }
 
-            // Both sets identify a node by its road through Same, and both are given Smaller,
-            // which compares Total_cost.
-            Hash<TileNode> open = new Hash<TileNode>(TileNode.Same, TileNode.Smaller);
-            Hash<TileNode> closed = new Hash<TileNode>(TileNode.Same, TileNode.Smaller);
-
-            open.Add(new TileNode(start, end));
-            while (open.Count > 0)
-            {
-                TileNode current = open.GetLast();
-                // Reaching the cursor's road adds the whole chain back to the start through
-                // Construct.
-                if (current.road == end) { Construct(current); return; }
-                TryAdd(current, current.road.tile.ConnectionTop.GetUser<RoadUser>(), open, closed, end);
-                TryAdd(current, current.road.tile.ConnectionRight.GetUser<RoadUser>(), open, closed, end);
-                TryAdd(current, current.road.tile.ConnectionLeft.GetUser<RoadUser>(), open, closed, end);
-                TryAdd(current, current.road.tile.ConnectionBottom.GetUser<RoadUser>(), open, closed, end);
-                closed.Add(current);
-            }
+            TileNode route = FindRoute(start, end);
+            if (route != null) { Construct(route); return; }
+            // A cursor too far from every connected road picks nothing.
+            if (end == null) { return; }
             // When no route is found, only the two end roads are added, flagged invalid, so Apply
             // skips them.
             Add(start, true);
             Add(end, true);
         }
-        private void TryAdd(TileNode current, RoadUser target, Hash<TileNode> open, Hash<TileNode> closed, RoadUser goal)
+        /// <summary>
+        /// Breadth-first search over the connected matching roads. Every step costs the same, so
+        /// the first node made for a road lies on a shortest route to it. With end given, the
+        /// search stops at that road and returns null when it is not connected. With end null, it
+        /// visits every connected road and returns the one closest to the cursor, or null when
+        /// none is within Drag_reach.
+        /// </summary>
+        private TileNode FindRoute(RoadUser start, RoadUser end)
+        {
+            // nodes is the queue, with i as its front; visited nodes simply stay in it.
+            List<TileNode> nodes = new List<TileNode>();
+            HashSet<RoadUser> seen = new HashSet<RoadUser>();
+            TileNode closest = null;
+            float closest_distance = 0f;
+
+            TryAdd(null, start, nodes, seen);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TileNode current = nodes[i];
+                if (end == null)
+                {
+                    // Of equally close roads the first one reached is kept, as its route is not
+                    // longer than the others.
+                    float distance = GetCursorDistance(current.road);
+                    if (distance <= Drag_reach && (closest == null || distance < closest_distance))
+                    {
+                        closest = current;
+                        closest_distance = distance;
+                    }
+                }
+                else if (current.road == end) { return current; }
+
+                TryAdd(current, current.road.tile.ConnectionTop.GetUser<RoadUser>(), nodes, seen);
+                TryAdd(current, current.road.tile.ConnectionRight.GetUser<RoadUser>(), nodes, seen);
+                TryAdd(current, current.road.tile.ConnectionLeft.GetUser<RoadUser>(), nodes, seen);
+                TryAdd(current, current.road.tile.ConnectionBottom.GetUser<RoadUser>(), nodes, seen);
+            }
+            return closest;
+        }
+        /// <summary>
+        /// Distance in tiles between a road and the cursor over the ground; height is ignored.
+        /// </summary>
+        private float GetCursorDistance(RoadUser road)
+        {
+            float x = road.position.X - Main.mouse.mouse_world_clamped.X;
+            float z = road.position.Z - Main.mouse.mouse_world_clamped.Z;
+            return new Vector2(x, z).Length();
+        }
+        private void TryAdd(TileNode current, RoadUser target, List<TileNode> nodes, HashSet<RoadUser> seen)
         {
             if (target == null || !ParentMatches(target)) { return; }
-            TileNode node = new TileNode()
-            {
-                road = target,
-                parent = current,
-                path_cost = current.path_cost + 1,
-                goal_cost = BuildRails.GetTargetDistance(target.position, goal.position),
-            };
-            // A road already open or closed is not queued again, so the first node found for a
-            // road keeps its cost and parent even if a cheaper one turns up later.
-            if (open.Contains(node) || closed.Contains(node)) { return; }
-            open.Add(node, true);
-        }
-        /// <summary>
-        /// Follows parent links from the goal back to the start node, adding every road on the way,
+            // Add returns false for a road met before, which already has its shortest route.
+            if (!seen.Add(target)) { return; }
+            nodes.Add(new TileNode(target, current));
+        }
+        /// <summary>
+        /// Follows parent links from the route's last node back to the start, adding every road,
         /// start included.
         /// </summary>
         private void Construct(TileNode node)
@@ -253,26 +289,18 @@
             Add(node.road);
         }
         /// <summary>
-        /// Search node for UpdateDrag. Total_cost sums the steps taken and the estimated distance
-        /// left; 3 steps in with an estimate of 4 gives 7.
+        /// Search node for FindRoute: a road and the node it was reached from, which is null for
+        /// the start.
         /// </summary>
         private class TileNode
         {
-            public int path_cost;
-            public int goal_cost;
-            public int Total_cost { get { return path_cost + goal_cost; } }
             public RoadUser road;
             public TileNode parent;
-            public TileNode() { }
-            public TileNode(RoadUser tile, RoadUser goal)
-            {
-                road = tile;
-                path_cost = 0;
-                goal_cost = BuildRails.GetTargetDistance(tile.position, goal.position);
-                parent = null;
-            }
-            public static bool Same(TileNode a, TileNode b) { return a.road == b.road; }
-            public static bool Smaller(TileNode a, TileNode b) { return a.Total_cost < b.Total_cost; }
+            public TileNode(RoadUser road, TileNode parent)
+            {
+                this.road = road;
+                this.parent = parent;
+            }
         }
         #endregion
         #region Pan
